The mixer window can only be driven with the mouse. During playback, the actions that matter most are the panic (all notes off), nudging the master level, and changing the key shift. Each of them today means finding and clicking a small control among sixteen strips.

The mixer should accept keyboard shortcuts for these three actions while it has focus, wherever the focus sits inside it:
- Escape silences every channel.
- Ctrl+Left/Right and Ctrl+PageUp/PageDown step the master level.
- Ctrl+Up/Down step the key shift, and Ctrl+0 resets it.

The keyboard must behave exactly like the mouse, stay within the controls' ranges, and the tooltips should tell users the shortcuts exist.

Among the form's global controls next to its sixteen strips are trackBarMaster for the master level, numericUpDownKeyShift for the master key shift, and buttonAllNotesOff for the panic. All of them are reached only through their event handlers: trackBarMaster_Scroll, numericUpDownKeyShift_ValueChanged and buttonAllNotesOff_Click.

The form overrides no key handling. A key press only reaches whichever control has focus. Ctrl+Up therefore does nothing useful unless the key shift box happens to be focused. Escape probably does nothing either, since nothing in the form suggests a CancelButton. For a live tool, a panic that needs a mouse hunt is the real weakness.

I want the form to see the shortcuts before the focused control does. Overriding ProcessCmdKey is the natural place. It is the standard WinForms hook, and the call chain runs from the focused control up through its parents to the form before the control's own KeyDown handling. The shortcuts then work whether the focus is in a strip, on the slider or in the key shift box.

Setting KeyPreview and handling KeyDown on the form would also work. But it runs after command-key processing and needs the designer property changed. ProcessCmdKey keeps the whole feature inside code. I only claim the combinations I handle: Escape and a few Ctrl chords. Everything else goes to base.ProcessCmdKey. Plain arrows, Tab and typing in the key shift box behave as before.

The one deliberate conflict is Ctrl+Left/Right inside the key shift box's text, which normally moves by word. In a one-number field that loss is negligible.

The main design question is how the keyboard path reaches the same effect as the mouse path without duplicating it. The master level is subtle. trackBarMaster_Scroll stores the value in state.MasterLevel, updates labelMasterValue and resends controller 7 on all sixteen channels using state.EffectiveVolume. Setting trackBarMaster.Value from code does not raise Scroll, so a keyboard step that only moved the slider would leave the state and the device untouched.

I therefore move the body of the Scroll handler into ApplyMasterLevel(int). The Scroll handler passes trackBarMaster.Value to it, so a drag still sets the state, the label and sends sixteen volume messages exactly as now, including the state == null guard. A new StepMasterLevel(int delta) does the following:
- clamps trackBarMaster.Value + delta into Minimum..Maximum;
- returns early if the result equals the current value;
- otherwise writes the slider and calls ApplyMasterLevel.

The steps use the slider's own SmallChange and LargeChange. The keyboard then moves in the same increments the arrow keys and page clicks on the slider itself use, whatever the designer set them to.

The key shift is the opposite case. Writing numericUpDownKeyShift.Value from code does raise ValueChanged, and numericUpDownKeyShift_ValueChanged stores the value in state.MasterKeyShift unless suppressKeyShiftEvent is set. That flag is only true synchronously inside RefreshAll, so it is false whenever a key arrives.

The keyboard path can simply write the box. SetKeyShift(decimal) clamps into the box's Minimum..Maximum and assigns Value, and the existing handler does the rest. An unchanged value raises no ValueChanged, so pressing Ctrl+Up at the top of the range is a no-op.

The step is a new constant, KeyShiftStep, set to one semitone, next to the controller constants. Ctrl+0 and Ctrl+NumPad0 pass 0, which is clamped like anything else in case the designer's range excludes it.

For the panic I pull the loop out of buttonAllNotesOff_Click into SilenceAllChannels. Escape and the button then share it. The loop now calls the existing SilenceChannel for each channel, and that sends controller 120 and then 123 with value 0 — the same two messages, in the same order, per channel as the button sends today. The button's behaviour is unchanged.

SilenceChannel's comment says it works "as in buttonAllNotesOff_Click". Once the button delegates to it, that reference is circular, so I restate it as plain intent: All Sound Off first, then All Notes Off. The file header comment gains a line saying the master level, key shift and panic can also be driven from the keyboard.

Discoverability matters, otherwise nobody finds the shortcuts. The form already owns toolTipMixer, which it hands to every strip. In the constructor, after InitializeComponent, I append a hint to the three controls' tooltips through a small AddShortcutHint helper. It reads the current text with GetToolTip. If the designer already gave the control a tooltip, the hint goes in parentheses after it; if not, the hint becomes the tooltip. Existing designer texts are kept, not replaced.

Edge cases. Before Attach, state is null:
- StepMasterLevel and SetKeyShift return at their guard.
- ApplyMasterLevel keeps its own guard.
- Escape reaches SendControlChange?.Invoke, which does nothing while the callback is null.

After a later Attach swaps the callback, SilenceChannel and ApplyMasterLevel read the SendControlChange field at call time, so they use the new callback, as the strips already do. The keyboard only works while the form is active and therefore visible. In that state the refresh timer keeps the slider and box in step with the state, so stepping from the controls' current values is stepping from the state's values. A refresh landing right after a keyboard step finds the slider equal to state.MasterLevel and writes nothing.

Example: the master slider stands at 100 with a SmallChange of 1 and a Maximum above 100.
- Today, Ctrl+Right while a strip has focus does not touch the master level.
- With the change, the slider moves to 101, state.MasterLevel becomes 101, the label shows "101", and each of the sixteen channels gets a controller-7 message with EffectiveVolume for that channel.
- If the slider already stands at Maximum, the clamped value equals the current one and nothing is sent, so holding the key at the top does not flood the output.

Second example: the key shift box shows 2.
- Ctrl+Up sets it to 3, ValueChanged runs, and state.MasterKeyShift becomes 3.
- Ctrl+0 brings both back to 0.
- Escape sends 120 then 123 on channels 0 through 15, thirty-two messages in all, the same as a button click.

Tests should pin down the following:
- Escape produces the same control-change sequence as clicking the button.
- Ctrl+Right and Ctrl+PageUp change state.MasterLevel by SmallChange and LargeChange, and resend sixteen volumes.
- Stepping past the slider's or the box's limits clamps and sends nothing extra.
- Ctrl+Up/Down and Ctrl+0 end in state.MasterKeyShift.
- A designer tooltip survives with the hint appended.

The existing test obtains the mixer from the main form's owned forms. ProcessCmdKey is protected, so a test would drive it through reflection or a key message to the focused control.

@@ -5,11 +5,14 @@
 namespace MidiOrganize {
     // The mixer window: one strip per MIDI channel plus a master level and key shift.
     // It is attached to a shared MidiMixerState and sends control changes through a callback.
+    // The master level, the key shift and All Notes Off can also be driven from the keyboard.
     public partial class FormMixer : Form {
         private const int ChannelCount = 16;
         private const int ControllerVolume = 7;
         private const int ControllerAllSoundOff = 120;
         private const int ControllerAllNotesOff = 123;
+        // Semitones per Ctrl+Up/Ctrl+Down on the master key shift.
+        private const int KeyShiftStep = 1;
 
         private MidiMixerState state;
         private readonly List<MixerStrip> strips = new List<MixerStrip>();
@@ -19,6 +22,15 @@
 
         public FormMixer() {
             InitializeComponent();
+            // Show the keyboard shortcuts next to whatever tooltip the designer already gave.
+            AddShortcutHint(trackBarMaster, "Ctrl+Left/Right, Ctrl+PageUp/PageDown");
+            AddShortcutHint(numericUpDownKeyShift, "Ctrl+Up/Down, Ctrl+0 resets");
+            AddShortcutHint(buttonAllNotesOff, "Esc");
+        }
+
+        private void AddShortcutHint(Control control, string hint) {
+            string text = toolTipMixer.GetToolTip(control);
+            toolTipMixer.SetToolTip(control, string.IsNullOrEmpty(text) ? hint : text + " (" + hint + ")");
         }
 
         public void Attach(MidiMixerState mixerState, Action<int, int, int> sendControlChange) {
@@ -74,6 +86,39 @@
                 e.Cancel = true;
                 Hide();
             }
+        }
+
+        // Keyboard control of the mixer. The form sees these keys before the focused control
+        // handles them, so they work wherever the focus is; all other keys reach the controls.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Escape:
+                    SilenceAllChannels();
+                    return true;
+                case Keys.Control | Keys.Right:
+                    StepMasterLevel(trackBarMaster.SmallChange);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    StepMasterLevel(-trackBarMaster.SmallChange);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    StepMasterLevel(trackBarMaster.LargeChange);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    StepMasterLevel(-trackBarMaster.LargeChange);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    SetKeyShift(numericUpDownKeyShift.Value + KeyShiftStep);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    SetKeyShift(numericUpDownKeyShift.Value - KeyShiftStep);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetKeyShift(0);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void RefreshTimer_Tick(object sender, EventArgs e) {
@@ -111,15 +156,32 @@
         }
 
         private void SilenceChannel(int ch) {
-            // All Sound Off first, as in buttonAllNotesOff_Click, so sustained notes stop too.
+            // All Sound Off first, then All Notes Off, so sustained notes stop too.
             SendControlChange?.Invoke(ch, ControllerAllSoundOff, 0);
             SendControlChange?.Invoke(ch, ControllerAllNotesOff, 0);
         }
 
         private void trackBarMaster_Scroll(object sender, EventArgs e) {
-            if (state == null)
-                return;
-            state.MasterLevel = trackBarMaster.Value;
+            ApplyMasterLevel(trackBarMaster.Value);
+        }
+
+        // Steps the master level from the keyboard, clamped to the slider's range.
+        private void StepMasterLevel(int delta) {
+            if (state == null)
+                return;
+            int level = Math.Max(trackBarMaster.Minimum, Math.Min(trackBarMaster.Maximum, trackBarMaster.Value + delta));
+            // Already at the end of the range: nothing changes, so nothing is resent.
+            if (level == trackBarMaster.Value)
+                return;
+            // Setting Value in code does not raise Scroll, so the level is applied here.
+            trackBarMaster.Value = level;
+            ApplyMasterLevel(level);
+        }
+
+        private void ApplyMasterLevel(int level) {
+            if (state == null)
+                return;
+            state.MasterLevel = level;
             labelMasterValue.Text = state.MasterLevel.ToString();
             // Re-send every channel's volume scaled by the new master level.
             for (int ch = 0 ; ch < ChannelCount ; ch++)
@@ -132,13 +194,24 @@
             state.MasterKeyShift = (int)numericUpDownKeyShift.Value;
         }
 
+        // Sets the key shift from the keyboard, clamped to the box's range. Writing the box raises
+        // ValueChanged, which stores the value in the state; an unchanged value raises nothing.
+        private void SetKeyShift(decimal value) {
+            if (state == null)
+                return;
+            numericUpDownKeyShift.Value = Math.Max(numericUpDownKeyShift.Minimum, Math.Min(numericUpDownKeyShift.Maximum, value));
+        }
+
         private void buttonAllNotesOff_Click(object sender, EventArgs e) {
-            for (int ch = 0 ; ch < ChannelCount ; ch++) {
-                // Send All Sound Off before All Notes Off on each channel, so held or sustained
-                // notes stop too.
-                SendControlChange?.Invoke(ch, ControllerAllSoundOff, 0);
-                SendControlChange?.Invoke(ch, ControllerAllNotesOff, 0);
-            }
+            SilenceAllChannels();
+        }
+
+        // Shared by the All Notes Off button and the Escape key.
+        private void SilenceAllChannels() {
+            // Send All Sound Off before All Notes Off on each channel, so held or sustained
+            // notes stop too.
+            for (int ch = 0 ; ch < ChannelCount ; ch++)
+                SilenceChannel(ch);
         }
 
         private void buttonReset_Click(object sender, EventArgs e) {
